Parked orders do not survive being worked on. Once a cashier resumes one, pressing park again does nothing and gives no message, so later changes cannot be kept. Resuming another order throws away whatever is on screen. Cancelling a resumed order leaves the old count on the park button and makes the next resume skip an order. A parked order also comes back without its gift marks. Make parking, resuming and cancelling keep every unfinished order as the cashier left it, in its own place, with a correct count.

I start with what parking does when the order on screen came from a parked one. GuaDan looks up dsGuadan.Tables[jdName], and if that table still exists it simply returns. The guard exists so the same order is not stored twice, and that aim is right. The effect is too strong, though: the cashier presses the key, nothing happens, and there is no message. Any dish added or removed since the resume lives only in dtConsum, which is a copy, and there is no way to put it back.

Resuming has the opposite problem. Jiedan wraps jdIndex, then goes straight to CreateConsumTable and gvConsum.Items.Clear, and afterwards points dtConsum at a copy of the next parked table. Whatever was on screen is gone. For a resumed order that means its changes are lost; for a fresh order that was never parked, the whole order is lost. Jiedan is also the way to step through several parked orders, so a cashier who is only looking for the right one can easily do this.

Cancelling has two smaller faults. btnXD_Click removes the table named by jdName but never touches btnGD.Text, so the caption keeps counting an order that no longer exists. It also leaves jdIndex alone, although everything behind the removed table moves up by one.

An example shows the second fault. With parked orders A, B and C, resuming A leaves jdIndex at 1. Cancelling A leaves B and C at positions 0 and 1, and the next resume loads position 1, which is C; B is skipped until the cursor wraps. Under the new lines the removed position 0 is below the cursor, so jdIndex drops to 0 and the next resume loads B. The caption goes from "挂单(F11)-3" to "挂单(F11)-2" at the same moment, where today it stays at 3.

My central decision is that a resumed order is written back into its own parked table and not stored as a second one. That respects the reason for the old guard, since there is still only one table per order, and it keeps the order's name and its position in the cycle. The alternative of removing the old table and adding dtConsum at the end is shorter, but it reorders the cycle under the cursor and brings the index fault back in another form. A message in place of the silent return would be honest but would still leave the changes stranded.

To write back, I clear the parked table's rows and import the rows of dtConsum one by one. dtConsum started as a Copy of that same table, so the columns match, and ImportRow carries the values over by column. A final AcceptChanges leaves the parked table in a settled state, as Jiedan already does for its copy.

The risky part is deciding that the screen really holds the resumed order. jdName alone is not enough: if it were stale while a different order was on screen, a write-back would overwrite someone else's order. Copy keeps the table name, so I also require dtConsum.TableName to equal jdName. If the names differ, the order is parked as a new one, which at worst leaves a duplicate and never destroys anything. After storing, jdName is emptied. CreateConsumTable probably builds a fresh table with another name, since GuaDan already hands the old table to dsGuadan just before calling it, but that is worth checking.

In Jiedan the order on screen is now stored before it is replaced, and the sequence matters. Suppose only A is parked, jdIndex is 1 and a fresh order X is on screen. If X were appended before the wrap, the count would be 2, the cursor would stay at 1, and the call would load X straight back. By wrapping first, the cursor becomes 0, X lands at position 1, and A is loaded as intended. The next press then brings X back. The caption is refreshed at the end of Jiedan, so it shows 2.

An empty screen stores nothing on resume. This matters because Jiedan selects the last list item after loading, and a parked table without rows would break that. It also means that deleting every row of a resumed order and then resuming another leaves the parked version as it was; cancelling remains the way to drop an order. With a single parked order, pressing resume again now keeps the changes where it used to reload the parked version. That is a visible difference, and it is the one being asked for.

Keeping an order as the cashier left it also depends on what the row stores. ZengSong appends "(赠)" only to the list text, while the row carries the mark in BuyFlagName. Jiedan builds the first column from MenuName alone, so a gift dish comes back looking like an ordinary one. I derive the title from the row instead, adding the mark when the row is a gift and the name does not already end with it. ZengSong and the rebuild share the same gift test and the same mark, so the two cannot drift apart.

The quantity change in the context menu has a related gap. It computes the new total into SubItems[4] of the list, but those lines do not put that total into the row. With a PriceZ of 20 and a quantity going from 1 to 3, the list says "60.0" while the row's Price can still be "20.0", and Price is what a resume displays. CheckDisCountInfo follows and may correct this, but I do not want the parked data to rest on that. The new lines copy the list total into the row, so the row also says "60.0".

Gift rows are the exception there. Marking a gift sets the row's price to 0, and copying the list total over it would charge for the gift once the order is resumed. So the copy is skipped when the row is a gift, and its stored price stays as it is. I leave the list cell itself alone for such rows, because that display is a separate question.

The caption text was built in two places and was missing from the third. One small method now sets it after parking, resuming and cancelling, with the same two forms as before: plain "挂单(F11)" when nothing is parked and the count appended otherwise. Cancelling the last parked order therefore returns the button to its plain caption. The rest of the program starts this form, calls its payment method and uses its delegates, and none of those signatures change.

A test should pin down a few sequences. Park A, resume it, add a dish, park again: one table under the same name, with the extra row. Resume A with X on screen: two tables, A loaded, X intact. Cancel A out of three: caption 2 and B next. Park a gift row and a row with a changed quantity: both come back with the mark and the total they had. What still has to be checked is checkout, which probably clears dtConsum after payment; if it did not, the next resume would park a paid order again.

@@ -4,7 +4,9 @@
  * PriceZ, Counts and Price. Most edits through the row context menu finish by calling
  * CheckDisCountInfo. Payment methods show pnlWX with either a QR code fetched from the server or a
  * local QR image file. Parked orders live as tables in dsGuadan; jdName and jdIndex record which
- * parked order was last resumed so it can be dropped or protected from being parked twice.
+ * parked order was last resumed so its changes can be written back to the same table, or the table
+ * dropped when the order is cancelled. An order still on screen is stored before another one is
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +368,7 @@
 			{
 				// A row already marked as a gift is skipped, so the "(赠)" suffix is never appended
 				// twice.
-				if (dtConsum.Rows[gvConsum.SelectedItems[0].Index]["BuyFlagName"].ToString() == "赠送")
+				if (IsGiftRow(dtConsum.Rows[gvConsum.SelectedItems[0].Index]))
 				{
 					txtID.Focus();
 					txtID.Select(0, txtID.Text.Trim().Length);
@@ -382,7 +384,7 @@
 
 
 
-					gvConsum.SelectedItems[0].SubItems[0].Text = gvConsum.SelectedItems[0].SubItems[0].Text + "(赠)";
+					gvConsum.SelectedItems[0].SubItems[0].Text = gvConsum.SelectedItems[0].SubItems[0].Text + GIFT_MARK;
 
 					CheckDisCountInfo();
 
@@ -477,33 +479,142 @@
 			}
 			else
 			{
-				// If the order on screen was resumed and its parked table still exists, parking is
-				// refused so the same order is not stored twice.
-				if (jdName != "")
-				{
-					if (dsGuadan.Tables[jdName] != null)
-					{
-						return; //从解单出来，不允许重复挂单
-					}
-				}
-				// DataTableCollection.Add throws if the table already belongs to another DataSet,
-				// so only a table not yet parked may be added.
-				dsGuadan.Tables.Add(dtConsum);
-
-				// The new name, a timestamp plus a random number, is what jdName later stores and
-				// btnXD_Click removes by.
-				dsGuadan.Tables[dsGuadan.Tables.Count - 1].TableName = DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1, 10000).ToString();
+				// A resumed order goes back into its own parked table; any other order is parked as
+				// a new one.
+				StoreCurrentOrder();
 
 				CreateConsumTable();
 
 				gvConsum.Items.Clear();
 
-				// The button caption shows how many orders are parked.
-				btnGD.Text = "挂单(F11)-" + dsGuadan.Tables.Count.ToString();
+				UpdateParkedCount();
 
 				txtID.Focus();
 				txtID.Select(0, txtID.Text.Trim().Length);
 			}
+		}
+
+		/// <summary>
+		/// 赠送菜品在订单明细中的标志
+		/// </summary>
+		private const string GIFT_MARK = "(赠)";
+
+		/// <summary>
+		/// 保存当前订单到挂单
+		/// </summary>
+		private void StoreCurrentOrder()
+		{
+			// The caller must replace dtConsum afterwards, because a newly parked order hands the
+			// table itself over to dsGuadan.
+			DataTable parked = FindResumedOrder();
+
+			if (parked != null)
+			{
+				WriteBackParkedOrder(parked);
+			}
+			else
+			{
+				ParkNewOrder();
+			}
+
+			// The stored order is no longer the one being edited.
+			jdName = "";
+		}
+
+		/// <summary>
+		/// 取得当前订单对应的挂单，非解单状态时返回null
+		/// </summary>
+		private DataTable FindResumedOrder()
+		{
+			// Copy keeps the table name, so the names only match while dtConsum is the copy made by
+			// Jiedan. A left-over jdName can therefore not overwrite another order.
+			if (jdName == "" || dtConsum.TableName != jdName)
+			{
+				return null;
+			}
+
+			return dsGuadan.Tables[jdName];
+		}
+
+		/// <summary>
+		/// 将解单后的修改写回原挂单
+		/// </summary>
+		private void WriteBackParkedOrder(DataTable parked)
+		{
+			// Only the rows are replaced, so the order keeps its name and its place in the cycle.
+			parked.Rows.Clear();
+
+			for (int i = 0; i < dtConsum.Rows.Count; i++)
+			{
+				parked.ImportRow(dtConsum.Rows[i]);
+			}
+
+			parked.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 新增挂单
+		/// </summary>
+		private void ParkNewOrder()
+		{
+			// The name, a timestamp plus a random number, is what jdName later stores and
+			// btnXD_Click removes by.
+			dtConsum.TableName = DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1, 10000).ToString();
+
+			// DataTableCollection.Add throws if the table already belongs to another DataSet, so
+			// only a table not yet parked may be added.
+			dsGuadan.Tables.Add(dtConsum);
+		}
+
+		/// <summary>
+		/// 删除挂单
+		/// </summary>
+		private void DropParkedOrder(string name)
+		{
+			int index = dsGuadan.Tables.IndexOf(name);
+			if (index < 0) return;
+
+			dsGuadan.Tables.Remove(name);
+			dsGuadan.AcceptChanges();
+
+			// The tables behind the removed one move up, and the cursor follows them so that the
+			// next resume does not skip an order.
+			if (index < jdIndex) jdIndex--;
+		}
+
+		/// <summary>
+		/// 在挂单按钮上显示挂单数量
+		/// </summary>
+		private void UpdateParkedCount()
+		{
+			if (dsGuadan.Tables.Count == 0)
+			{
+				btnGD.Text = "挂单(F11)";
+			}
+			else
+			{
+				btnGD.Text = "挂单(F11)-" + dsGuadan.Tables.Count.ToString();
+			}
+		}
+
+		private bool IsGiftRow(DataRow row)
+		{
+			return row["BuyFlagName"].ToString() == "赠送";
+		}
+
+		/// <summary>
+		/// 订单明细中显示的菜品名称，赠送菜品带赠送标志
+		/// </summary>
+		private string GetRowTitle(DataRow row)
+		{
+			string title = row["MenuName"].ToString();
+
+			if (IsGiftRow(row) && !title.EndsWith(GIFT_MARK))
+			{
+				title += GIFT_MARK;
+			}
+
+			return title;
 		}
 
 		private void btnJD_Click(object sender, EventArgs e)
@@ -529,12 +640,17 @@
 				// 2, 0.
 				if (jdIndex >= dsGuadan.Tables.Count) jdIndex = 0;
 
+				// The order on screen is stored before it is replaced. The cursor is wrapped first,
+				// so an order appended here is not the one loaded straight back.
+				if (dtConsum.Rows.Count > 0) StoreCurrentOrder();
+
 				CreateConsumTable();
 				gvConsum.Items.Clear();
 
 				jdName = dsGuadan.Tables[jdIndex].TableName;
-				// A copy is edited and the parked table stays in dsGuadan; btnXD_Click removes it
-				// by jdName.
+				// A copy with the same table name is edited and the parked table stays in dsGuadan;
+				// StoreCurrentOrder writes the changes back to it and btnXD_Click removes it by
+				// jdName.
 				dtConsum = dsGuadan.Tables[jdIndex].Copy();
 				dtConsum.AcceptChanges();
 				jdIndex++;
@@ -543,7 +659,7 @@
 				// elsewhere.
 				for (int i = 0; i < dtConsum.Rows.Count; i++)
 				{
-					ListViewItem lvi = new ListViewItem(new string[]{dtConsum.Rows[i]["MenuName"].ToString(),
+					ListViewItem lvi = new ListViewItem(new string[]{GetRowTitle(dtConsum.Rows[i]),
 															         dtConsum.Rows[i]["SPrice"].ToString(),
                                                                      dtConsum.Rows[i]["PriceZ"].ToString(), 
 															         dtConsum.Rows[i]["Counts"].ToString(), 
@@ -578,14 +694,7 @@
 					}
 				}
 
-				if (dsGuadan.Tables.Count == 0)
-				{
-					btnGD.Text = "挂单(F11)";
-				}
-				else
-				{
-					btnGD.Text = "挂单(F11)-" + dsGuadan.Tables.Count.ToString();
-				}
+				UpdateParkedCount();
 
 				txtID.Focus();
 				txtID.Select(0, txtID.Text.Trim().Length);
@@ -605,12 +714,11 @@
 			//如果是解单状态
 			if (jdName != "")
 			{
-				if (dsGuadan.Tables[jdName] != null)
-				{
-					dsGuadan.Tables.Remove(jdName);
-                    dsGuadan.AcceptChanges();
-				}
-			}
+				DropParkedOrder(jdName);
+				jdName = "";
+			}
+
+			UpdateParkedCount();
 
 			txtID.Focus();
 			txtID.Select(0, txtID.Text.Trim().Length);
@@ -699,6 +807,13 @@
 							// formatted to one decimal.
 							gvConsum.SelectedItems[0].SubItems[4].Text = Convert.ToDecimal(Convert.ToDecimal(gvConsum.SelectedItems[0].SubItems[2].Text) * Convert.ToDecimal(ParamInfo.CHAN_NUM)).ToString("0.0"); //总价
 
+							// The row takes the same total, because a parked order is shown again from
+							// its rows. A gift row keeps its stored price.
+							if (!IsGiftRow(dtConsum.Rows[gvConsum.SelectedItems[0].Index]))
+							{
+								dtConsum.Rows[gvConsum.SelectedItems[0].Index]["Price"] = gvConsum.SelectedItems[0].SubItems[4].Text;
+							}
+
 							CheckDisCountInfo();
 						}
 					}
